Hovering a link while a card is also hovered makes the highlights of that card's related cards disappear: only the linked card stays lit. The player loses the overview just when they try to place one card within it. While both are hovered, the related cards should stay highlighted, and the linked card should stand out clearly from them on the board, in the hand, among the active conditions, in the draft window and in the combat window. A link hovered without a card should look as it does today, and moving between links must leave no stale highlights.

When a card and a link are hovered together, two delayed callbacks are scheduled, one for each. Both begin by clearing every highlight, so whichever runs later is the only one left visible. The link's callback is scheduled second with the same delay, so it is probably the later one, and its unconditional ClearAllHighlights wipes what the card's callback has just painted. What remains is the single linked card, since a hovered link never highlights related cards of its own.

The clear is only wrong when a card is hovered too. With a link alone nothing else clears the previous state, so it has to stay there. With a card present, the same Update has already scheduled a callback that clears and paints the related cards, and the link only needs to paint on top. So I make the clear in the link callback conditional on there being no hovered card. The alternative is to fold the link painting into the card callback, which drops the reliance on order but means moving the whole zone-by-zone block for no visible gain.

Skipping the clear is not enough. The link uses HighlightColorWithAlpha and HighlightColorBrighter, the general highlight colours, so once the related cards stay lit the linked card would blend in with them. I add two stronger colours from the same base and use them only when both are hovered. The base #FFDFAF parses to roughly (1, 0.875, 0.686). The overlay keeps those channels and goes from an alpha of 0.15 to 0.35, while the board colour adds a full 1 to each channel, giving about (2, 1.875, 1.686).

Take a hovered card with two related hand cards, A and B, and a link to B. Today the card callback lights its related cards, then the link callback clears everything and paints B at alpha 0.15, so A goes dark. With the change the link callback leaves A alone and paints B at 0.35. Now take a link to B with no card hovered: today it clears and paints B at 0.15, and it still does exactly that, because the card captured for the callback is null and both colour choices fall back to the existing ones.

The conditional clear makes the staleness check matter more. Today the link callback only compares the link, so if the card changes during the delay while the link stays the same, it still runs. That was harmless while it always cleared, but now it could paint over highlights belonging to the previous card. I therefore capture the hovered card as well and return if either value has moved on. A change of the card schedules a fresh link callback, so the linked card can light up slightly later in that case, but it is never lost.

Moving from one link to another under the same card needs no extra work. The new Update schedules the card callback again, which clears the old linked card before the new link is painted. This depends on CoroutineService.DelayedCall running calls with equal delays in the order they are scheduled. That still has to be checked, though the present behaviour leans on it too: in the opposite order the card's clear would already erase the link highlight.

I also expect a second colour call for a card that is already lit to replace the first colour in the view service, the draft window and the combat window; that is worth confirming on screen. Outside this class nothing has to change. The controller service calls Update(true), and that keeps working, because the new members are private colours and the method's signature is not altered. The comments that promise a blank slate for every repaint, or that say the later callback wins, do need to follow the new behaviour.

A test should use substitute services whose delayed calls are run by hand in order. It should pin that with a card and a link hovered, the link callback triggers no further clear and passes the 0.35 overlay for the linked card. It should also pin that a link alone still clears and passes 0.15, and that a callback whose card has changed in the meantime paints nothing.

@@ -5,7 +5,8 @@
  * Update without forcing. Update copies the hovered card and hovered link into fields and
  * schedules delayed callbacks that first check the hover has not moved on, then clear and repaint.
  * When neither is hovered, a coroutine waits and clears once no animation is running.
- * ClearAllHighlights is shared by all three paths, so each repaint starts from a blank slate.
+ * ClearAllHighlights is shared by all three paths, but a hovered link skips it while a card is
+ * hovered too, so that the linked card is painted on top of that card's related cards.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,14 @@
     {
 
         /// <summary>
-        /// Base colour, parsed in the static constructor; the two colours below are derived from
+        /// Base colour, parsed in the static constructor; the other colours below are derived from
         /// it.
         /// </summary>
         static readonly Color HighlightColor;
         static readonly Color HighlightColorWithAlpha;
         static readonly Color HighlightColorBrighter;
+        static readonly Color LinkedCardColorWithAlpha;
+        static readonly Color LinkedCardColorBrighter;
 
         readonly IViewParameters ViewParameters;
         readonly IGameStateReadOnlyContainer GameStateContainer;
@@ -56,8 +59,12 @@
 
         static CardHighlightingController()
         {
-            // Must run before the next two lines, which read the parsed channels.
+            // Must run before the lines below, which read the parsed channels.
             ColorUtility.TryParseHtmlString("#FFDFAF", out HighlightColor);
+            // Stronger variants for overlays and board cells, used for a linked card that has to
+            // stand out from the related cards highlighted around it.
+            LinkedCardColorWithAlpha = new Color(HighlightColor.r, HighlightColor.g, HighlightColor.b, 0.35f);
+            LinkedCardColorBrighter = new Color(HighlightColor.r + 1f, HighlightColor.g + 1f, HighlightColor.b + 1f, HighlightColor.a);
             // Same hue at 15% opacity, used for overlays on hand, active-condition, draft and
             // combat cards.
             HighlightColorWithAlpha = new Color(HighlightColor.r, HighlightColor.g, HighlightColor.b, 0.15f);
@@ -175,36 +182,43 @@
                 });
 
             }
-            // Both blocks can schedule callbacks when a card and a link are hovered together; each
-            // callback clears all highlights first, so the one that runs later is the one left
-            // visible.
+            // When a card and a link are hovered together, both blocks schedule a callback with the
+            // same delay. The card's callback comes first, clearing and painting the related cards;
+            // the link's callback then paints the linked card on top in a stronger colour.
             if (HoveredCardLink != null)
             {
+                Card hoveredCard = HoveredCard;
                 Card hoveredCardLink = HoveredCardLink;
                 CoroutineService.DelayedCall(ViewParameters.HoverReaction_Delay, () =>
                 {
-                    if (hoveredCardLink != HoveredCardLink) return;
-
-                    ClearAllHighlights();
+                    // A change of either value has scheduled newer callbacks, which take over.
+                    if (hoveredCard != HoveredCard || hoveredCardLink != HoveredCardLink) return;
+
+                    // Clearing next to a hovered card would wipe its related cards again.
+                    bool isCardHovered = hoveredCard != null;
+                    if (!isCardHovered) ClearAllHighlights();
+
+                    Color cellColor = isCardHovered ? LinkedCardColorBrighter : HighlightColorBrighter;
+                    Color overlayColor = isCardHovered ? LinkedCardColorWithAlpha : HighlightColorWithAlpha;
 
                     if (hoveredCardLink.Zone == CardZone.BOARD)
                     {
                         if (hoveredCardLink.CardType == CardType.Location)
-                            ViewService.UpdateCellLocationMaterialColor(hoveredCardLink.BoardPosition, HighlightColorBrighter);
+                            ViewService.UpdateCellLocationMaterialColor(hoveredCardLink.BoardPosition, cellColor);
                         else if (hoveredCardLink.CardType == CardType.LocalCondition)
-                            ViewService.UpdateCellConditionMaterialColor(hoveredCardLink.BoardPosition, HighlightColorBrighter);
+                            ViewService.UpdateCellConditionMaterialColor(hoveredCardLink.BoardPosition, cellColor);
                         else
-                            ViewService.UpdateCellTokenMaterialColor(hoveredCardLink.BoardPosition, hoveredCardLink.ID, HighlightColorBrighter);
+                            ViewService.UpdateCellTokenMaterialColor(hoveredCardLink.BoardPosition, hoveredCardLink.ID, cellColor);
                     }
                     else if (hoveredCardLink.Zone == CardZone.HAND)
                     {
                         // A hovered link highlights only the linked card itself, never its related
                         // cards, and uses no dependency styling.
-                        ViewService.HighlightCardInHandImageOverlay(hoveredCardLink.ID, HighlightColorWithAlpha);
+                        ViewService.HighlightCardInHandImageOverlay(hoveredCardLink.ID, overlayColor);
                     }
                     else if (hoveredCardLink.Zone == CardZone.ACTIVE_CONDITIONS)
                     {
-                        ViewService.HighlightCardInActiveConditionsImageOverlay(hoveredCardLink.ID, HighlightColorWithAlpha);
+                        ViewService.HighlightCardInActiveConditionsImageOverlay(hoveredCardLink.ID, overlayColor);
                     }
                     else if (hoveredCardLink.Zone == CardZone.DRAFT)
                     {
@@ -213,10 +227,10 @@
                         // is highlighted.
                         for (int i = 0; i < draftedCards.Count; i++)
                             if (draftedCards[i] == hoveredCardLink)
-                                DraftWindowControl.UpdateCardImageOverlayHighlight(i, HighlightColorWithAlpha);
-                    }
-
-                    CombatWindowControl.UpdateCardImageOverlayHighlight(hoveredCardLink.ID, HighlightColorWithAlpha);
+                                DraftWindowControl.UpdateCardImageOverlayHighlight(i, overlayColor);
+                    }
+
+                    CombatWindowControl.UpdateCardImageOverlayHighlight(hoveredCardLink.ID, overlayColor);
                 });
             }
             // Clearing is deferred rather than immediate, so briefly moving between cards does not
